Switching the dimension on the axial vector set damages the arrows for good. Each switch starts from wherever the previous one left the heads and nadirs, so once a dimension drops a coordinate, choosing a fuller dimension afterwards cannot bring it back, and the arrows stay flattened until the set is rebuilt. The layout after a switch should depend on the dimension just chosen, not on those chosen before it. If a head or nadir has been moved since the last switch, the next switch should still start from its moved position, as it does today.

SetDimension stores the new dimension on the shared instance and then, for each of the nine arrows, reads the world position of headGO, passes it through GetHeadPosition and hands the result to OnVectorHeadPositionUpdate. It then does the same for nadirGO with GetNadirPosition. The input of every mapping is therefore whatever the scene holds at that moment, and after the first call that is the output of the previous mapping.

That is harmless only while every mapping keeps all the information in a point. The implementations of IDimension live elsewhere, but a type that stands for a dimension probably projects points onto fewer axes in at least one case. A projection cannot be undone, and the current code keeps nothing else to go back to. The transform is both the thing displayed and the only record of where the arrow belongs.

Take an arrow whose head stands at (2, 3, 0), and a dimension that drops the y coordinate. The first call reads (2, 3, 0) and moves the head to (2, 0, 0), which is right. Now a dimension that leaves points alone is set. The present lines read (2, 0, 0) from headGO, map it to (2, 0, 0), and the head stays on the axis. The 3 is gone, and no later choice of dimension recovers it.

It matters in practice because the object outlives a single choice of dimension. The UI manager asks Instance for this definition only when it holds none or holds one of another type, so the same nine arrows probably see several dimension changes in a row. The damage builds up over those changes instead of being wiped by a rebuild.

The cure is to separate the position an end is mapped from and the position it is shown at. I want a small record per arrow, ArrowPlacement, that remembers a source for the head and one for the nadir and always feeds the source to the mapping. With the same example, the second call maps the remembered (2, 3, 0) and the head returns to (2, 3, 0).

The obvious shortcut is to map straight from the headPosition and nadirPosition fields that the constructor passes to NewPhysicsVector. I decide against it for two reasons. Those fields are public, so a later change to one of them would suddenly move existing arrows at the next switch. More importantly, it would throw away any move made to an arrow since it was built, and today such a move does survive, because the mapping starts from the current transform.

To keep that behaviour, the record also stores where each end came to rest after the last mapping. On the next call it compares the current position with that resting place. If they agree, nothing has touched the end and the older source still holds. If they differ, something else has moved the end, and the current position becomes the new source. Suppose the flattened head is then moved to (1, 0, 0). The present lines map (1, 0, 0), and the new ones do too, since (1, 0, 0) differs from the stored (2, 0, 0).

Head and nadir are judged separately. If only the head is moved while the arrow is flattened, its nadir still returns to its full position when a fuller dimension comes back. The moved head keeps just what it had when it was moved, so a coordinate that was flattened away is not invented for it. I find that the honest answer: the new position was chosen in the flattened view, and mixing it with an old hidden coordinate would yield a point nobody picked.

I take the resting place by reading the transforms back after both update calls, not by storing the values passed to them. How OnVectorHeadPositionUpdate and OnVectorNadirPositionUpdate treat their argument is defined in PhysicsVector, and they may adjust it. Reading back means the comparison is with what is really in the scene. The comparison uses Vector3 inequality, which Unity makes approximate, so tiny rounding differences in world positions do not count as a move. If an update were to finish later, say through an animation, the end would look moved and would be mapped from its current position, which is no worse than now.

The first call needs a word of its own. The record could read its sources in the constructor, right after the arrows are spawned, but I would then rely on headGO and nadirGO being ready at that point, which still has to be checked in PhysicsVector. Instead a flag marks whether the record has been applied yet, and the first application always takes the current positions as sources. That makes the first switch map exactly the points it maps today, and it also absorbs any movement between construction and that first switch.

One ordering detail changes slightly. Today the nadir is read after its own arrow's head has been updated. The record reads both ends before updating either. Were a head update to drag the nadir along, the old order would map the shifted nadir, while the new one places it from its own source, which is what I want. The updates themselves still run head before nadir, for arrows 1 to 9 in order.

Around the record, little has to follow. The constructor builds nine of them straight after the spawns, and SetDimension walks that array on the static instance, so it keeps acting on the shared arrows whichever object the call is made on. Since the array belongs to the instance, a rebuilt set gets fresh records and no source can leak from destroyed arrows into new ones. The comments that describe mapping from current world positions and the order of the constructor's steps become false or incomplete, so they have to be brought into line.

I leave one neighbouring matter alone. The constructor hands the dimension to the base class and places the arrows at their start points without mapping them in its own body. Whether the caller follows up with SetDimension still has to be checked, and changing the initial layout is a different question from losing coordinates between switches.

A test should use a fake dimension that zeroes y and another that returns its input. It should flatten and restore, and expect every head and nadir where it stood before the first call. It should set the flattening dimension twice in a row and expect the same full recovery, because a repeated call must not turn the flattened point into the source. Finally it should move one head between switches and check that this head is mapped from its new place while the nadir of the same arrow still recovers its full position.

@@ -3,7 +3,9 @@
  * and nadir point, and keeps their coordinate readouts current. Instance creates or rebuilds that
  * set. The private constructor first clears every PhysicsVector already in the scene, then spawns
  * the new arrows and routes each arrow's OnValueChange to DescribeVectorDefinition. SetDimension
- * later moves all nine heads and nadirs through a new IDimension. The constructor reads the head
+ * later moves all nine heads and nadirs through a new IDimension. Each end is mapped from a
+ * remembered source position and not from the result of an earlier mapping, so a coordinate that one
+ * dimension drops comes back when a fuller one is set. The constructor reads the head
  * and nadir fields when it builds the arrows, so editing those fields later does not move arrows
  * that already exist.
  */
@@ -28,6 +30,12 @@
     PhysicsVector physicsVector9;
 
     /// <summary>
+    /// One record per arrow, in the order 1 to 9, holding the positions that SetDimension maps the
+    /// arrow's head and nadir from.
+    /// </summary>
+    private readonly ArrowPlacement[] placements;
+
+    /// <summary>
     /// Start points for the nine arrow heads, paired by number with the nadirPositionN fields
     /// below; all lie in the z = 0 plane.
     /// </summary>
@@ -85,8 +93,8 @@
 
 
     /// <summary>
-    /// The steps run in a fixed order: clear the old arrows, spawn nine new ones, subscribe to
-    /// their change events, then start the staggered fade.
+    /// The steps run in a fixed order: clear the old arrows, spawn nine new ones, give each its
+    /// placement record, subscribe to their change events, then start the staggered fade.
     /// </summary>
     private AxialVectorDefinition(IDimension dimension, GameObject physicsVectorPrefab) : base(dimension)
     {
@@ -108,6 +116,20 @@
         physicsVector7 = NewPhysicsVector(physicsVectorPrefab, nadirPosition7, headPosition7, Color.magenta);
         physicsVector8 = NewPhysicsVector(physicsVectorPrefab, nadirPosition8, headPosition8, Color.magenta);
         physicsVector9 = NewPhysicsVector(physicsVectorPrefab, nadirPosition9, headPosition9, Color.magenta);
+
+        // The records read no positions yet; each takes them when SetDimension first applies it.
+        placements = new ArrowPlacement[]
+        {
+            new ArrowPlacement(physicsVector1),
+            new ArrowPlacement(physicsVector2),
+            new ArrowPlacement(physicsVector3),
+            new ArrowPlacement(physicsVector4),
+            new ArrowPlacement(physicsVector5),
+            new ArrowPlacement(physicsVector6),
+            new ArrowPlacement(physicsVector7),
+            new ArrowPlacement(physicsVector8),
+            new ArrowPlacement(physicsVector9)
+        };
 
         // Each arrow reports its own changes, so only the arrow that changed has its coordinates
         // redrawn.
@@ -156,6 +178,66 @@
     }
 
     /// <summary>
+    /// Keeps the positions one arrow is mapped from apart from the positions it is shown at, so
+    /// that a mapping which drops a coordinate does not destroy it.
+    /// </summary>
+    private class ArrowPlacement
+    {
+        private readonly PhysicsVector physicsVector;
+
+        /// <summary>
+        /// The unmapped positions that every dimension is applied to.
+        /// </summary>
+        private Vector3 headSource;
+        private Vector3 nadirSource;
+
+        /// <summary>
+        /// Where the head and nadir stood after the last mapping; an end found anywhere else has
+        /// been moved since.
+        /// </summary>
+        private Vector3 headSettled;
+        private Vector3 nadirSettled;
+
+        /// <summary>
+        /// False until the first Apply, when there is no earlier mapping to compare with.
+        /// </summary>
+        private bool applied = false;
+
+        public ArrowPlacement(PhysicsVector physicsVector)
+        {
+            this.physicsVector = physicsVector;
+        }
+
+        /// <summary>
+        /// Moves the head and then the nadir to the dimension's mapping of their sources. An end
+        /// that was moved since the last call first takes its current position as its new source.
+        /// </summary>
+        public void Apply(IDimension dimension)
+        {
+            Vector3 head = physicsVector.headGO.transform.position;
+            Vector3 nadir = physicsVector.nadirGO.transform.position;
+
+            // Vector3 comparison is approximate, so rounding alone does not count as a move.
+            if (!applied || head != headSettled)
+            {
+                headSource = head;
+            }
+            if (!applied || nadir != nadirSettled)
+            {
+                nadirSource = nadir;
+            }
+
+            physicsVector.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(headSource));
+            physicsVector.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(nadirSource));
+
+            // Read back after both updates, so the next call compares with what the scene holds.
+            headSettled = physicsVector.headGO.transform.position;
+            nadirSettled = physicsVector.nadirGO.transform.position;
+            applied = true;
+        }
+    }
+
+    /// <summary>
     /// Called from every arrow's OnValueChange; it passes the arrow that changed to DrawCoordinates
     /// from the base class.
     /// </summary>
@@ -166,7 +248,9 @@
 
     /// <summary>
     /// Stores the new dimension, then moves each arrow's head and nadir to the dimension's mapping
-    /// of their current world positions: head before nadir, arrows 1 to 9 in order. It writes to
+    /// of their source positions: head before nadir, arrows 1 to 9 in order. The source is where
+    /// the end stood before the first mapping, or where it was last moved to by anything other than
+    /// this method, so dimensions set earlier leave no trace in the result. It writes to
     /// the static instance rather than to this object, so Instance must have run first, and the
     /// shared arrows change no matter which object the call is made on.
     /// </summary>
@@ -174,34 +258,11 @@
     {
         AxialVectorDefinition.instance.dimension = dimension;
 
-        // Every pair follows the same pattern: read the world position of headGO or nadirGO, map
-        // it with GetHeadPosition or GetNadirPosition, and push the result back through the
-        // matching update method.
-        AxialVectorDefinition.instance.physicsVector1.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(AxialVectorDefinition.instance.physicsVector1.headGO.transform.position));
-        AxialVectorDefinition.instance.physicsVector1.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(AxialVectorDefinition.instance.physicsVector1.nadirGO.transform.position));
-
-        AxialVectorDefinition.instance.physicsVector2.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(AxialVectorDefinition.instance.physicsVector2.headGO.transform.position));
-        AxialVectorDefinition.instance.physicsVector2.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(AxialVectorDefinition.instance.physicsVector2.nadirGO.transform.position));
-
-        AxialVectorDefinition.instance.physicsVector3.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(AxialVectorDefinition.instance.physicsVector3.headGO.transform.position));
-        AxialVectorDefinition.instance.physicsVector3.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(AxialVectorDefinition.instance.physicsVector3.nadirGO.transform.position));
-
-        AxialVectorDefinition.instance.physicsVector4.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(AxialVectorDefinition.instance.physicsVector4.headGO.transform.position));
-        AxialVectorDefinition.instance.physicsVector4.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(AxialVectorDefinition.instance.physicsVector4.nadirGO.transform.position));
-
-        AxialVectorDefinition.instance.physicsVector5.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(AxialVectorDefinition.instance.physicsVector5.headGO.transform.position));
-        AxialVectorDefinition.instance.physicsVector5.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(AxialVectorDefinition.instance.physicsVector5.nadirGO.transform.position));
-
-        AxialVectorDefinition.instance.physicsVector6.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(AxialVectorDefinition.instance.physicsVector6.headGO.transform.position));
-        AxialVectorDefinition.instance.physicsVector6.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(AxialVectorDefinition.instance.physicsVector6.nadirGO.transform.position));
-
-        AxialVectorDefinition.instance.physicsVector7.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(AxialVectorDefinition.instance.physicsVector7.headGO.transform.position));
-        AxialVectorDefinition.instance.physicsVector7.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(AxialVectorDefinition.instance.physicsVector7.nadirGO.transform.position));
-
-        AxialVectorDefinition.instance.physicsVector8.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(AxialVectorDefinition.instance.physicsVector8.headGO.transform.position));
-        AxialVectorDefinition.instance.physicsVector8.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(AxialVectorDefinition.instance.physicsVector8.nadirGO.transform.position));
-
-        AxialVectorDefinition.instance.physicsVector9.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(AxialVectorDefinition.instance.physicsVector9.headGO.transform.position));
-        AxialVectorDefinition.instance.physicsVector9.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(AxialVectorDefinition.instance.physicsVector9.nadirGO.transform.position));
+        // Each record maps its arrow from the remembered sources, so a flattened arrow regains its
+        // full position once a dimension that keeps every coordinate is set.
+        foreach (ArrowPlacement placement in AxialVectorDefinition.instance.placements)
+        {
+            placement.Apply(dimension);
+        }
     }
 }
